The decrypted-text window gives no clear way to take the text out except through Save, which overwrites the export file and closes the window. Someone who only wants to paste the message, or one passage of it, somewhere else has to know to drag-select and press Ctrl+C. We want a visible Copy button next to Find. It should put the selected text on the clipboard, or the whole text when nothing is selected, and leave the window open. It should be unavailable while there is no text, and keep a sensible tab order.

Today the form has three buttons: Find at the bottom left, and Save and Close at the bottom right. Save calls File.WriteAllText on szExportfile with richTextBox1.Text, sets ACTION to SAVE and closes the window. Close sets ACTION to CLOSE. Between them, the only way to get the decrypted text out is to write it over the export file and hand control back to the host. The rich text box is read-only with HideSelection false, so Ctrl+C on a selection does work, but nothing on screen says so, and nothing copies the whole message in one step.

The feature is a Copy button that copies to the clipboard and nothing else. It does not touch ACTION, does not close the form and does not write the file. So the results the host gets from Save and Close stay exactly as they are, and getInMessage keeps its signature and meaning.

For what gets copied, I go with the selection when there is one and the whole text otherwise. This fits well with the FindForm: after a search, the FindForm selects the match in richTextBox1, and because HideSelection is false the user can still see that selection when focus moves back. Pressing Copy then takes exactly the highlighted match. With no selection, the button does the thing Ctrl+C cannot do, which is copy everything. I considered copying the whole text every time. That would make the button ignore a selection the user can plainly see, which is more surprising.

I copy with Clipboard.SetText and TextDataFormat.UnicodeText, so only plain text goes out. That matches what Save writes, which is richTextBox1.Text and not RTF. Clipboard and TextDataFormat are in System.Windows.Forms, which the file already imports, so no new using is needed. Clipboard.SetText throws on an empty string. The handler therefore returns early when the chosen text has length zero. That case cannot really occur while the button is enabled, but the guard costs nothing.

For enabling, I first thought of setting lbCopy.Enabled inside getInMessage. But richTextBox1 is a public field, so text could arrive by other paths. Hooking richTextBox1.TextChanged and setting Enabled from TextLength > 0 covers every path. The button starts with Enabled false in InitializeComponent. If getInMessage is called with a non-empty string, TextChanged fires and enables it. If it is called with an empty string, the text does not change, no event fires, and the button correctly stays disabled. pelleLixButton already has DisableTextColor set on every button, so a disabled state is evidently something the control draws.

For layout, Find sits at X 31 with width 105, and Save and Close are 111 pixels apart (343 and 454). I put Copy at X 142, which is 31 plus 105 plus 6, with the same size, font, colours and cursor as its siblings, anchored Bottom | Left like Find so the pair stays together when the form is resized. Find has AutoResizeWithText set, so translated text could make it wider than 105 and cover Copy. NotesForm_Shown already moves the separator relative to the heading's real height, so I add the same kind of fix-up there: Copy is placed at lbFindText.Right plus 6, keeping its Y. With the designer width this gives 31 plus 105 plus 6, which is 142, the designer value. So nothing moves in the untranslated case.

Tab order currently runs richTextBox1 0, lbFindText 1, lbSave 2, lbClose 3, then the label at 4 and the separator at 5. Copy belongs directly after Find, so it takes 2. Save becomes 3, Close 4, the label 5 and the separator 6. The label and separator do not take focus, but I shift them too so the numbers stay distinct and ordered, the way the designer keeps them.

A tooltip explains the selection-or-all rule, since a bare "Copy" label cannot. The class already declares an IContainer components field that Dispose releases, but InitializeComponent never creates it. I create components as a new Container and build a ToolTip on it. The existing Dispose then disposes the tooltip without any change. Container comes from System.ComponentModel, which is already imported.

The new button's Tag is "NOTES", like Find and the heading. The Dialog base probably uses the Tag and the control name to look up translated captions. Whether a missing entry for lbCopy falls back to the designer text "Copy" still has to be checked, and a language entry probably has to be added next to the others. That lookup is outside this form, so I leave the caption as the designer default.

Clipboard access can throw ExternalException when another process holds the clipboard. The form's existing style lets lbSave's File.WriteAllText throw rather than catching it, so I keep to that and add no new error path. The call sits on the UI thread, which is STA for a WinForms message loop, as Clipboard requires.

Here is a concrete case. The text is "Meeting at 10\nRoom 4" and nothing is selected. Today, pressing anything other than Find either overwrites the export file and closes the form, or closes it with CLOSE, and the clipboard is untouched. With the new button, Copy is enabled once getInMessage sets the text, and pressing it puts "Meeting at 10\nRoom 4" on the clipboard while the form stays open with ACTION unchanged. Now suppose a search for "Room" has made the FindForm select positions 14 to 17. SelectionLength is 4, so Copy puts "Room" on the clipboard.

A second case is getInMessage called with an empty string. Copy stays disabled, Find behaves as before (the FindForm has its own handling of empty text), and Save still writes an empty file as it does today.

The file header and the class summary both list what the buttons do, so I extend each with a sentence on Copy. That keeps them true. The comments on Save, Close and the CancelButton stay correct, since Copy sets no DialogResult and is not the CancelButton.

A test should pin down four things. Copy is disabled on a fresh form and after an empty getInMessage, and enabled after a non-empty one. Clicking it with no selection puts the full text on the clipboard. With a selection it copies only the selection. Clicking it leaves ACTION unset and the form open. A layout check that Copy's Left equals lbFindText.Right plus 6 after Shown is also cheap to add.

@@ -3,7 +3,8 @@
  * getInMessage before Save is used, because File.WriteAllText fails when no path has been set.
  * FormType must be set before the form loads, since the Load handler picks the help topic from it
  * only once. Find opens a modeless FindForm owned by this form, and bFindformShowing keeps it to
- * one at a time.
+ * one at a time. Copy puts the selected text, or all of it when nothing is selected, on the
+ * clipboard and leaves the form open; it is disabled while the text is empty.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Shows a decrypted mail text. Save writes the text to the export file and returns SAVE, so
     /// the host can put it in place of the encrypted text; Close returns CLOSE. Find opens the
-    /// FindForm on the text, one at a time. FormType picks the Notes or Windows Mail help topic.
+    /// FindForm on the text, one at a time. Copy puts the selection, or the whole text when
+    /// nothing is selected, on the clipboard without closing the form or changing ACTION.
+    /// FormType picks the Notes or Windows Mail help topic.
     /// </summary>
     public class NotesForm : Dialog
     {
@@ -39,6 +42,8 @@
         private pelleLixLabel lbDecryptedText;
         private pelleLixSeparation pictureBox1;
         private pelleLixButton lbFindText;
+        private pelleLixButton lbCopy;
+        private ToolTip toolTip1;
         private pelleLixButton lbSave;
         private pelleLixButton lbClose;
 
@@ -61,10 +66,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lbDecryptedText = new pelleLixLabel();
             this.pictureBox1 = new pelleLixSeparation();
             this.richTextBox1 = new RichTextBox();
             this.lbFindText = new pelleLixButton();
+            this.lbCopy = new pelleLixButton();
+            this.toolTip1 = new ToolTip(this.components);
             this.lbSave = new pelleLixButton();
             this.lbClose = new pelleLixButton();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -79,7 +87,7 @@
             this.lbDecryptedText.MaximumSize = new Size(530, 0);
             this.lbDecryptedText.Name = "lbDecryptedText";
             this.lbDecryptedText.Size = new Size(95, 15);
-            this.lbDecryptedText.TabIndex = 4;
+            this.lbDecryptedText.TabIndex = 5;
             this.lbDecryptedText.Tag = "NOTES";
             this.lbDecryptedText.Text = "Decrypted text";
             this.lbDecryptedText.TextAlign = ContentAlignment.MiddleLeft;
@@ -89,7 +97,7 @@
             this.pictureBox1.Location = new Point(31, 43);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(528, 2);
-            this.pictureBox1.TabIndex = 5;
+            this.pictureBox1.TabIndex = 6;
             this.pictureBox1.TabStop = false;
             // 
             // richTextBox1
@@ -103,6 +111,7 @@
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new Size(528, 300);
             this.richTextBox1.TabIndex = 0;
+            this.richTextBox1.TextChanged += new EventHandler(this.richTextBox1_TextChanged);
             // 
             // lbFindText
             // 
@@ -123,6 +132,27 @@
             this.lbFindText.UseVisualStyleBackColor = true;
             this.lbFindText.Click += new EventHandler(this.lbFindText_Click);
             // 
+            // lbCopy
+            // 
+            this.lbCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbCopy.AutoResizeWithText = true;
+            this.lbCopy.ButtonIcon = null;
+            this.lbCopy.Cursor = Cursors.Hand;
+            this.lbCopy.DisableTextColor = Color.FromArgb(168, 168, 168);
+            this.lbCopy.Enabled = false;
+            this.lbCopy.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.lbCopy.ForeColor = Color.White;
+            this.lbCopy.Location = new Point(142, 370);
+            this.lbCopy.Name = "lbCopy";
+            this.lbCopy.Size = new Size(105, 26);
+            this.lbCopy.TabIndex = 2;
+            this.lbCopy.Tag = "NOTES";
+            this.lbCopy.Text = "Copy";
+            this.lbCopy.TextRendering = System.Drawing.Text.TextRenderingHint.SystemDefault;
+            this.toolTip1.SetToolTip(this.lbCopy, "Copies the selected text, or all of the text when nothing is selected.");
+            this.lbCopy.UseVisualStyleBackColor = true;
+            this.lbCopy.Click += new EventHandler(this.lbCopy_Click);
+            // 
             // lbSave
             // 
             this.lbSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -135,7 +165,7 @@
             this.lbSave.Location = new Point(343, 370);
             this.lbSave.Name = "lbSave";
             this.lbSave.Size = new Size(105, 26);
-            this.lbSave.TabIndex = 2;
+            this.lbSave.TabIndex = 3;
             this.lbSave.Tag = "COMMON";
             this.lbSave.Text = "Save";
             this.lbSave.TextRendering = System.Drawing.Text.TextRenderingHint.SystemDefault;
@@ -155,7 +185,7 @@
             this.lbClose.Location = new Point(454, 370);
             this.lbClose.Name = "lbClose";
             this.lbClose.Size = new Size(105, 26);
-            this.lbClose.TabIndex = 3;
+            this.lbClose.TabIndex = 4;
             this.lbClose.Tag = "COMMON";
             this.lbClose.Text = "Close";
             this.lbClose.TextRendering = System.Drawing.Text.TextRenderingHint.SystemDefault;
@@ -171,6 +201,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.lbFindText);
+            this.Controls.Add(this.lbCopy);
             this.Controls.Add(this.lbSave);
             this.Controls.Add(this.lbClose);
             this.Name = "NotesForm";
@@ -202,6 +233,9 @@
             // The separator goes 5 pixels under the heading. 23 plus 15 plus 5 gives 43, the same
             // as the designer's value.
             pictureBox1.Location = new Point(pictureBox1.Location.X, lbDecryptedText.Location.Y + lbDecryptedText.Height + 5);
+            // Find resizes with its text, so Copy follows it 6 pixels to the right. 31 plus 105
+            // plus 6 gives 142, the same as the designer's value.
+            lbCopy.Location = new Point(lbFindText.Right + 6, lbCopy.Location.Y);
         }
 
         private void lbFindText_Click(object sender, EventArgs e)
@@ -215,6 +249,23 @@
             new FindForm(this, this.Text).Show(this);
         }
 
+        private void richTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            // There is nothing to copy while the text is empty.
+            lbCopy.Enabled = richTextBox1.TextLength > 0;
+        }
+
+        private void lbCopy_Click(object sender, EventArgs e)
+        {
+            // The selection wins, so a match that the FindForm selected can be copied alone;
+            // otherwise the whole text goes. Plain text only, as Save writes it. The form stays
+            // open and ACTION is not touched.
+            string szText = richTextBox1.SelectionLength > 0 ? richTextBox1.SelectedText : richTextBox1.Text;
+            if (szText.Length == 0)
+                return;
+            Clipboard.SetText(szText, TextDataFormat.UnicodeText);
+        }
+
         private void lbSave_Click(object sender, EventArgs e)
         {
             // This overwrites any existing file. The write comes before ACTION is set, so if it
